The schedule template import trusts the minute counts of every working day, even when they do not name a time within that day. A negative count turns into an arbitrary time, and a day that ends at midnight gets an end time on the following day, so its time of day reads 00:00. Import sensible hours instead: an end at or past midnight should become 23:59, and a working day with a negative start or end, or a start at or past midnight, should come in as a day off. All other days must import exactly as they do now.

Each of the seven days is handled the same way today. The enabled flag is copied straight from the imported work flag, and if it is set, the start and end counts go through Convertminutes into FromTime and ToTime. Nothing between the imported section and the template asks whether those counts describe a time of day. The counts are signed shorts, so the type allows negative values as well as values far beyond the 1440 minutes a day holds.

Convertminutes is where a bad count becomes a believable time. It divides by 60, casts the hours to byte, works out the remainder and casts that to byte too, then adds both to DateTime.MinValue. For counts inside a day the casts are harmless. For a negative count they wrap in C#'s default unchecked context, and the result is still a valid DateTime. If the project is built with overflow checking, the same cast throws instead and probably ends the import, which is no better for one odd day.

Take a Monday flagged as working with start -1 and end 1020. The hours come out as 0, the remainder is -1, and as a byte that is 255. Adding 255 minutes gives 04:15, so the template says Monday runs from 04:15 to 17:00. Nobody entered 04:15 anywhere, and nothing in the template hints that it is wrong. With -90 the hours themselves wrap to 255 and the date lands more than a week after DateTime.MinValue.

The upper side is more ordinary and so more likely to matter. An end count of 1440 is the natural way to write midnight at the close of the day. Convertminutes turns it into 24 hours and 0 minutes, which is 00:00 on the second day. The existing comment says only the time of day is meaningful, and read that way, a day from 0 to 1440 becomes 00:00 to 00:00. Whether a consumer looks at the date part still has to be checked, but by the file's own description the end is lost.

I treat start and end differently, because midnight means different things in the two positions. As an end, 1440 closes the day, and the latest minute that still belongs to that day is 23:59. As a start, 1440 leaves nothing of the day to work in. So an end at or above 1440 becomes 1439 minutes, while a start at or above 1440 makes the day unusable. A negative value has no reading in either position, and it also makes the day unusable.

For an unusable day I set Enabled to false rather than guess the hours. Clamping a start of -1 to 0 would open the day from midnight, wider than anything the import can vouch for. Throwing would stop the Save loop over one day in one template and leave the later templates out. A day off is the narrow outcome: the other six days of that template still arrive, and the affected day is easy to switch back on once someone knows the right hours.

An end beyond 1440, such as 1500, is a judgement call. It may be a damaged value, or it may mean one hour into the next morning. Today it yields 01:00 on the second day, which as a time of day sits before most starts. Carrying the extra hour over to the next weekday would mean merging it with that day's own range, and each day here has just one FromTime and one ToTime. I cap it at 23:59, which keeps the part that belongs to the day and invents nothing for the next one.

The check belongs in front of the Enabled assignment and not inside the if that follows. The existing flow already sets times only when Enabled is true, so a day that fails the check falls through exactly as a non-working day does now and keeps whatever times the schedule object already held. That leaves one meaning for a day that is off, and I do not have to choose placeholder times for it.

I would like to fold the seven blocks into one loop, since they differ only in the weekday. The obstacle is that the day objects are reached through separate properties on KeyStandardSchedule, and a shared method that writes to them would depend on their type and on their being references. The decision itself needs neither: it takes a bool and two shorts. So the rule goes into one small method, IsUsableWorkingDay, and each block keeps its own assignments. The weekdays stay readable and the rule exists once.

The end conversion gets its own method, ConvertEndMinutes, which caps the count and hands it to Convertminutes. Putting the cap in Convertminutes itself would hit starts as well and blur the difference I care about. Starts go on calling Convertminutes directly, and by then the check has ensured they lie between 0 and 1439.

With both callers guarded, the byte arithmetic in Convertminutes has no reason to stay. DateTime.MinValue.AddMinutes with the whole count gives the same result for every count from 0 to 1439: 510 is still 08:30 and 1020 is still 17:00. It also removes the wrapping that hid the fault. If some later caller passes a negative count, AddMinutes goes below DateTime.MinValue and throws, which is a far better signal than 04:15. The nullable return type stays, so the assignments to FromTime and ToTime keep their shape.

Running the examples through the new rule: start -1 with end 1020 gives a Monday that is off. Start 0 with end 1440 gives a working day from 00:00 to 23:59 on the first day. Start 510 with end 1020 gives 08:30 to 17:00, as before. A range whose start is later than its end, such as 1320 to 360, passes the check and still becomes 22:00 to 06:00, because both counts name real times and I have no ground to judge their order here. A pair of zeros on a working day is left alone for the same reason.

The cost is that a day can go off without the user being told. The import already produces a wrong time just as quietly, so this is no step back, but a message on the result screen would be a sensible follow-up if the import has a place for one. The comments need care too. The one saying the enabled flag is copied as is becomes false, and so does the remark about 1500 giving 01:00 on the second day, so both have to describe the new rule.

The importer and the import tests construct this adapter and call Save, so nothing changes for them in how it is used. Tests should go through Save as well and look at the templates it creates. The boundaries worth pinning are start 0, 1439, 1440 and -1, and end 0, 1439, 1440, 1500 and -1, plus a day whose work flag is off with ordinary counts. One case should give every weekday different hours and a bad count on just one of them, since seven near-identical blocks are an easy place to pair a day with its neighbour's value.

@@ -91,83 +91,133 @@
         private object GetStandardScheduleDataFrom(SGUFISectionExtSchedules_1_0 sectionScheduleTemplate, ref ScheduleTemplate scheduleTemplate)
         {
             KeyStandardSchedule newKeyStandardSchedule = (KeyStandardSchedule)scheduleTemplate.ScheduleData;
-            // Each day's enabled flag is copied as is. The times are only set when the day is
-            // enabled, so a disabled day keeps whatever times the schedule object already had.
-            newKeyStandardSchedule.Sunday.Enabled = sectionScheduleTemplate.TimeInfoScheduleSunWork;
+            // A day is enabled when it is a working day and its minute counts are usable. The times
+            // are only set when the day is enabled, so a disabled day keeps whatever times the
+            // schedule object already had.
+            newKeyStandardSchedule.Sunday.Enabled = IsUsableWorkingDay(
+                sectionScheduleTemplate.TimeInfoScheduleSunWork,
+                sectionScheduleTemplate.TimeInfoScheduleSunStart,
+                sectionScheduleTemplate.TimeInfoScheduleSunEnd);
             if (newKeyStandardSchedule.Sunday.Enabled)
             {
-                // Start and end are minute counts converted by Convertminutes, which keeps only
-                // the time of day on DateTime.MinValue.
+                // Start and end are minute counts placed on the day of DateTime.MinValue. An end
+                // at or past midnight becomes the last minute of that day.
                 newKeyStandardSchedule.Sunday.FromTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleSunStart);
-                newKeyStandardSchedule.Sunday.ToTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleSunEnd);
+                newKeyStandardSchedule.Sunday.ToTime = ConvertEndMinutes(sectionScheduleTemplate.TimeInfoScheduleSunEnd);
             }
             ///Monday
 
-            newKeyStandardSchedule.Monday.Enabled = sectionScheduleTemplate.TimeInfoScheduleMonWork;
+            newKeyStandardSchedule.Monday.Enabled = IsUsableWorkingDay(
+                sectionScheduleTemplate.TimeInfoScheduleMonWork,
+                sectionScheduleTemplate.TimeInfoScheduleMonStart,
+                sectionScheduleTemplate.TimeInfoScheduleMonEnd);
             if (newKeyStandardSchedule.Monday.Enabled)
             {
                 newKeyStandardSchedule.Monday.FromTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleMonStart);
-                newKeyStandardSchedule.Monday.ToTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleMonEnd);
+                newKeyStandardSchedule.Monday.ToTime = ConvertEndMinutes(sectionScheduleTemplate.TimeInfoScheduleMonEnd);
             }
             ///Tuesday
 
-            newKeyStandardSchedule.Tuesday.Enabled = sectionScheduleTemplate.TimeInfoScheduleTueWork;
+            newKeyStandardSchedule.Tuesday.Enabled = IsUsableWorkingDay(
+                sectionScheduleTemplate.TimeInfoScheduleTueWork,
+                sectionScheduleTemplate.TimeInfoScheduleTueStart,
+                sectionScheduleTemplate.TimeInfoScheduleTueEnd);
             if (newKeyStandardSchedule.Tuesday.Enabled)
             {
                 newKeyStandardSchedule.Tuesday.FromTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleTueStart);
-                newKeyStandardSchedule.Tuesday.ToTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleTueEnd);
+                newKeyStandardSchedule.Tuesday.ToTime = ConvertEndMinutes(sectionScheduleTemplate.TimeInfoScheduleTueEnd);
             }
 
             ///Wednesday
-            newKeyStandardSchedule.Wednesday.Enabled = sectionScheduleTemplate.TimeInfoScheduleWedWork;
+            newKeyStandardSchedule.Wednesday.Enabled = IsUsableWorkingDay(
+                sectionScheduleTemplate.TimeInfoScheduleWedWork,
+                sectionScheduleTemplate.TimeInfoScheduleWedStart,
+                sectionScheduleTemplate.TimeInfoScheduleWedEnd);
             if (newKeyStandardSchedule.Wednesday.Enabled)
             {
                 newKeyStandardSchedule.Wednesday.FromTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleWedStart);
-                newKeyStandardSchedule.Wednesday.ToTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleWedEnd);
+                newKeyStandardSchedule.Wednesday.ToTime = ConvertEndMinutes(sectionScheduleTemplate.TimeInfoScheduleWedEnd);
             }
 
             ///Thursday
-            newKeyStandardSchedule.Thursday.Enabled = sectionScheduleTemplate.TimeInfoScheduleThuWork;
+            newKeyStandardSchedule.Thursday.Enabled = IsUsableWorkingDay(
+                sectionScheduleTemplate.TimeInfoScheduleThuWork,
+                sectionScheduleTemplate.TimeInfoScheduleThuStart,
+                sectionScheduleTemplate.TimeInfoScheduleThuEnd);
             if (newKeyStandardSchedule.Thursday.Enabled)
             {
                 newKeyStandardSchedule.Thursday.FromTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleThuStart);
-                newKeyStandardSchedule.Thursday.ToTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleThuEnd);
+                newKeyStandardSchedule.Thursday.ToTime = ConvertEndMinutes(sectionScheduleTemplate.TimeInfoScheduleThuEnd);
             }
             ///Friday
-            newKeyStandardSchedule.Friday.Enabled = sectionScheduleTemplate.TimeInfoScheduleFriWork;
+            newKeyStandardSchedule.Friday.Enabled = IsUsableWorkingDay(
+                sectionScheduleTemplate.TimeInfoScheduleFriWork,
+                sectionScheduleTemplate.TimeInfoScheduleFriStart,
+                sectionScheduleTemplate.TimeInfoScheduleFriEnd);
             if (newKeyStandardSchedule.Friday.Enabled)
             {
                 newKeyStandardSchedule.Friday.FromTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleFriStart);
-                newKeyStandardSchedule.Friday.ToTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleFriEnd);
+                newKeyStandardSchedule.Friday.ToTime = ConvertEndMinutes(sectionScheduleTemplate.TimeInfoScheduleFriEnd);
             }
             ///Saturday
-            newKeyStandardSchedule.Saturday.Enabled = sectionScheduleTemplate.TimeInfoScheduleSatWork;
+            newKeyStandardSchedule.Saturday.Enabled = IsUsableWorkingDay(
+                sectionScheduleTemplate.TimeInfoScheduleSatWork,
+                sectionScheduleTemplate.TimeInfoScheduleSatStart,
+                sectionScheduleTemplate.TimeInfoScheduleSatEnd);
             if (newKeyStandardSchedule.Saturday.Enabled)
             {
                 newKeyStandardSchedule.Saturday.FromTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleSatStart);
-                newKeyStandardSchedule.Saturday.ToTime = Convertminutes(sectionScheduleTemplate.TimeInfoScheduleSatEnd);
+                newKeyStandardSchedule.Saturday.ToTime = ConvertEndMinutes(sectionScheduleTemplate.TimeInfoScheduleSatEnd);
             }
             // This returns the same object that was read from scheduleTemplate.ScheduleData, now
             // updated for all seven days.
             return newKeyStandardSchedule;
         }
 
-        /// <summary>
-        /// Splits a minutes-after-midnight count into hours and minutes and adds them to
-        /// DateTime.MinValue, so only the time of day is meaningful. For example, 510 gives 8 hours
-        /// and 30 minutes, which is 08:30 on the first day.
+        // Minute counts of a day run from 0 to MinutesPerDay - 1.
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Tells whether an imported day can be enabled: it must be a working day, its start must
+        /// name a minute of that day and its end must not be negative. An end at or past midnight
+        /// is accepted, because ConvertEndMinutes limits it to the day.
+        /// </summary>
+        private static bool IsUsableWorkingDay(bool isWorkingDay, short startMinutes, short endMinutes)
+        {
+            if (!isWorkingDay)
+            {
+                return false;
+            }
+            // A start of 1440 or more leaves nothing of the day to work in.
+            if (startMinutes < 0 || startMinutes >= MinutesPerDay)
+            {
+                return false;
+            }
+            return endMinutes >= 0;
+        }
+
+        /// <summary>
+        /// Converts the end of a day. A count of 1440 or more would fall on the next day, so it
+        /// becomes 23:59, the last minute of the day it belongs to.
+        /// </summary>
+        private DateTime? ConvertEndMinutes(short totalminutes)
+        {
+            if (totalminutes >= MinutesPerDay)
+            {
+                return Convertminutes(MinutesPerDay - 1);
+            }
+            return Convertminutes(totalminutes);
+        }
+
+        /// <summary>
+        /// Adds a minutes-after-midnight count to DateTime.MinValue, so only the time of day is
+        /// meaningful. For example, 510 gives 08:30 on the first day. The count must lie within
+        /// one day; IsUsableWorkingDay and ConvertEndMinutes see to that.
         /// </summary>
         private DateTime? Convertminutes(short totalminutes)
         {
-            var hours = (byte)(totalminutes / 60);
-            // The remainder after whole hours gives the minutes. For 510 that is 510 - 480 = 30.
-            var minuteschain = (totalminutes - (hours * 60));
-            var minutes =  (byte)minuteschain;
-            DateTime def = DateTime.MinValue;
-            // The result is never null, even though the return type allows it. A count of 1440 or
-            // more passes midnight onto the next day; for example, 1500 gives 01:00 on the second
-            // day.
-            return def.AddHours(hours).AddMinutes(minutes);
+            // The result is never null, even though the return type allows it.
+            return DateTime.MinValue.AddMinutes(totalminutes);
         }
     }
 }
